The code that reads a draw:path element spells out the same long namespace URIs again and again, repeats one block for each of the four size attributes, and writes the checks for child start tags and closing tags by hand at every step. A typo in any one copy would silently drop an attribute or child, and a reviewer has to compare long strings to spot it. Please simplify the reading code so that each namespace and each rule is stated once. Loaded documents, errors on malformed values and everything callers use must stay exactly as they are.

Parse does two jobs: it takes the attributes from the current node, then it walks forward node by node until the path closes. Neither job is hard, but both are buried under repetition. Every GetAttribute call carries a full namespace URI, so the part that differs, the local name, sits between a long receiver and a long literal. The drawing URI alone appears in the attribute reads, in the endNamespace local and in the glue-point test.

The risk is a quiet one. GetAttribute returns null when the name and namespace pair is not found, and Parse treats null as "not set". If somebody mistypes one character of one URI while adding an attribute, nothing throws and nothing fails to compile; the attribute simply vanishes on load. The same holds for the element tests, where a wrong literal means a child is never recognised. Stating each URI once turns that mistake into either a compile error or something that breaks every attribute of the family at once, which is much easier to notice.

So the first step is six private constants, one for each namespace that Parse uses: drawing, SVG-compatible, style, text, xlink and script. The script one is used only once, but leaving a single raw literal among named ones would invite the next person to copy the wrong habit. The values go over character for character. In particular the event-listener test pairs that name with the xlink URI, and I keep that pairing, because this work is about shape and not about which elements are accepted.

I keep the constants private to this class. A shared holder for the whole library may be the better long-term home, since other shapes probably use the same URIs, but that reaches well beyond this class and I would want to check how those classes are laid out first. Private constants can be replaced by shared ones later without touching any caller.

The second repetition is the sizes. Height, width, x and y each go into a temporary, and much further down each gets a four-line block that checks for null and for zero length before building a Size. The only differences are the attribute name and the field. A small static method, ReadSize, can take the local name and the current value, and return either a new Size or the value it was given.

Passing the current value in matters. Today a missing or empty attribute leaves the inherited field alone, whatever it holds. If ReadSize returned null in that case, the assignment would overwrite the field. The fields are probably null at that moment anyway, since the only entry is the constructor that takes a reader, but I prefer a form that is right without relying on how the base class initialises them.

There is also an ordering trap. The temporaries are all read first, then z-index is converted, and only then are the sizes built in the order height, width, x, y. If I called ReadSize up where the attributes are read, an element with both a bad z-index and a size that Size rejects would report a different exception first. I therefore put the four ReadSize calls where the blocks stand now, after the z-index conversion and before the anchor type. The reader has not advanced by then, so GetAttribute still looks at the path's start element.

Take a path with svg:width="2cm", svg:height="" and draw:z-index="3". Under the present lines tempWidth is "2cm", so width becomes new Size("2cm"); tempHeight is an empty string, so height is left as it was; tempX and tempY are null, so x and y are left too; zindex becomes 3. Under the new lines zindex becomes 3, ReadSize for "height" sees the empty string and hands back the current height, ReadSize for "width" returns new Size("2cm"), and x and y receive their own current values. The outcome is identical.

The z-index and page-number conversions stay as they are. There are only two of them, and z-index has the note about Int32.Parse throwing right above it. Folding two short blocks into another method would save little and would add one more thing to look up. The comment about temporaries does need correcting, because sizes no longer pass through them; it should speak of the numbers and the anchor type only.

For the child tests, the long form calls IsStartElement and then compares LocalName and NamespaceURI. The platform's XmlReader already has an IsStartElement overload taking a local name and a namespace, and it does precisely that: it moves to the next content node, checks that it is an element, and compares both strings. The reader exposed by XmlParser is probably an XmlReader or a subclass, judging by the members used on it, so the overload should be available. Writing my own wrapper for this would only duplicate the library. The step past whitespace and comments, which the loop's comment points out, is part of both forms, so that comment remains true.

The nested test for script elements has the bare IsStartElement call in an outer condition and the name comparison in an inner one. Nothing happens between the two, so one call with both arguments is equivalent. The reader is still moved to content even when the node turns out not to be an element, which matters because the closing check that follows reads LocalName from wherever the reader now stands.

That closing check exists twice, once for event-listener and once for the path: same name, same namespace, then either an end tag or an empty element. I give it a method, IsAtEndOf, that answers the question without moving the reader. It must not call IsStartElement or Read, since the loops rely on the advance happening in exactly one visible spot. With it, the endName and endNamespace locals lose their purpose and can go, and the path's own name is stated where it is tested.

A self-closing path with only svg:d="M0 0" shows the loop. Today the first pass matches neither p, list, event-listener nor glue-point; then LocalName equals "path", the namespace is the drawing one, IsEmptyElement is true, and the loop breaks before any Read. With the new form the four start tests are false for the same reasons, IsAtEndOf gets past its name comparison and returns true through IsEmptyElement, and the loop breaks at the same point. For a path with content, the start tag gives false because it is neither an end tag nor empty, and reading goes on as before.

Group and TextBox both build a path with new Path(reader), and that constructor keeps its signature, so they compile and behave as they do now. For tests I would load a path carrying every attribute Parse reads and check each property, then one with an empty svg:height to pin that it stays unset. A path holding whitespace, a paragraph, a list, a glue point and an event-listener with one script child should fill all three lists, and a self-closing path followed by a sibling should leave the reader on the path itself. Last, a z-index of "1.5" should still raise FormatException, even when a size on the same element is malformed as well.

@@ -18,6 +18,16 @@
     public class Path : Shape
     {
         /// <summary>
+        /// Namespace URIs of the attributes and child elements that Parse recognises.
+        /// </summary>
+        private const string DrawingNamespace = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
+        private const string SvgNamespace = "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0";
+        private const string StyleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+        private const string TextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        private const string XlinkNamespace = "urn:oasis:names:tc:opendocument:xmlns:xlink:1.0";
+        private const string ScriptNamespace = "urn:oasis:names:tc:opendocument:xmlns:script:1.0";
+
+        /// <summary>
         /// Relative sizes stay as raw strings, are never converted, and are written back only when
         /// not null.
         /// </summary>
@@ -77,32 +87,55 @@
             content.Add(drawText);
         }
 
+        /// <summary>
+        /// Reads an svg size attribute from the current node. A missing or empty value returns
+        /// the current size, so the field it is assigned to stays unchanged.
+        /// </summary>
+        private static Size ReadSize(XmlParser reader, string localName, Size current)
+        {
+            string value = reader.Reader.GetAttribute(localName, SvgNamespace);
+
+            if (value != null && value.Length > 0)
+            {
+                return new Size(value);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// True on the end tag of the given element, or on the element itself when it is
+        /// self-closing. Does not move the reader.
+        /// </summary>
+        private static bool IsAtEndOf(XmlParser reader, string localName, string namespaceUri)
+        {
+            if (reader.Reader.LocalName != localName || reader.Reader.NamespaceURI != namespaceUri)
+            {
+                return false;
+            }
+
+            return reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement;
+        }
+
         private void Parse(XmlParser reader)
         {
-            string endName = "path";
-            string endNamespace = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
-
             // All attributes must be read here, before the loop's first Read call, because after
             // that the reader is on a child or end node.
-            name = reader.Reader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            displayName = reader.Reader.GetAttribute("display-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            styleName = reader.Reader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            id = reader.Reader.GetAttribute("id", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            layer = reader.Reader.GetAttribute("layer", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            textStyleName = reader.Reader.GetAttribute("text-style-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            // Size and number attributes go into temporaries first. A missing or empty value
-            // leaves the inherited field unchanged.
-            string tempHeight = reader.Reader.GetAttribute("height", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-            string tempWidth = reader.Reader.GetAttribute("width", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-            string tempX = reader.Reader.GetAttribute("x", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-            string tempY = reader.Reader.GetAttribute("y", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-            string tempZIndex = reader.Reader.GetAttribute("z-index", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-            relativeWidth = reader.Reader.GetAttribute("rel-width", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            relativeHeight = reader.Reader.GetAttribute("rel-height", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            data = reader.Reader.GetAttribute("d", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-            viewBox = reader.Reader.GetAttribute("viewBox", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-            string tempAnchorType = reader.Reader.GetAttribute("anchor-type", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-            string tempAnchorPageNumber = reader.Reader.GetAttribute("anchor-page-number", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            name = reader.Reader.GetAttribute("name", DrawingNamespace);
+            displayName = reader.Reader.GetAttribute("display-name", DrawingNamespace);
+            styleName = reader.Reader.GetAttribute("style-name", DrawingNamespace);
+            id = reader.Reader.GetAttribute("id", DrawingNamespace);
+            layer = reader.Reader.GetAttribute("layer", DrawingNamespace);
+            textStyleName = reader.Reader.GetAttribute("text-style-name", DrawingNamespace);
+            // The numbers and the anchor type go into temporaries first. A missing or empty value
+            // leaves the field unchanged.
+            string tempZIndex = reader.Reader.GetAttribute("z-index", DrawingNamespace);
+            relativeWidth = reader.Reader.GetAttribute("rel-width", StyleNamespace);
+            relativeHeight = reader.Reader.GetAttribute("rel-height", StyleNamespace);
+            data = reader.Reader.GetAttribute("d", SvgNamespace);
+            viewBox = reader.Reader.GetAttribute("viewBox", SvgNamespace);
+            string tempAnchorType = reader.Reader.GetAttribute("anchor-type", TextNamespace);
+            string tempAnchorPageNumber = reader.Reader.GetAttribute("anchor-page-number", TextNamespace);
 
             // Int32.Parse throws FormatException on a value such as "1.5" and OverflowException
             // past Int32 range. Null and empty values are skipped.
@@ -111,25 +144,10 @@
                 zindex = Int32.Parse(tempZIndex);
             }
 
-            if (tempHeight != null && tempHeight.Length > 0)
-            {
-                height = new Size(tempHeight);
-            }
-
-            if (tempWidth != null && tempWidth.Length > 0)
-            {
-                width = new Size(tempWidth);
-            }
-
-            if (tempX != null && tempX.Length > 0)
-            {
-                x = new Size(tempX);
-            }
-
-            if (tempY != null && tempY.Length > 0)
-            {
-                y = new Size(tempY);
-            }
+            height = ReadSize(reader, "height", height);
+            width = ReadSize(reader, "width", width);
+            x = ReadSize(reader, "x", x);
+            y = ReadSize(reader, "y", y);
 
             if (tempAnchorType != null && tempAnchorType.Length > 0)
             {
@@ -147,46 +165,40 @@
             // IsStartElement also moves past whitespace and comments to the next content node.
             while (true)
             {
-                if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "p" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+                if (reader.Reader.IsStartElement("p", TextNamespace))
                 {
                     Paragraph paragraph = new Paragraph(reader);
                     content.Add(paragraph);
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "list" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+                else if (reader.Reader.IsStartElement("list", TextNamespace))
                 {
                     List list = new List(reader);
                     content.Add(list);
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "event-listener" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:xlink:1.0")
+                else if (reader.Reader.IsStartElement("event-listener", XlinkNamespace))
                 {
                     // Scans inside the event-listener element and creates a ScriptEventListener
                     // for each script:script start element. It stops at the event-listener end tag
                     // or at the event-listener itself when that element is empty.
                     while (true)
                     {
-                        if (reader.Reader.IsStartElement())
+                        if (reader.Reader.IsStartElement("script", ScriptNamespace))
                         {
-                            if (reader.Reader.LocalName == "script" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:script:1.0")
-                            {
-                                ScriptEventListener eventListener = new ScriptEventListener(reader);
-                                eventListeners.Add(eventListener);
-                            }
+                            ScriptEventListener eventListener = new ScriptEventListener(reader);
+                            eventListeners.Add(eventListener);
                         }
 
                         // For an empty event-listener this matches on the first pass, so the loop
                         // stops without reading and nothing is added.
-                        if (reader.Reader.LocalName == "event-listener" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:xlink:1.0")
+                        if (IsAtEndOf(reader, "event-listener", XlinkNamespace))
                         {
-                            if (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement == true)
-                            {
-                                break;
-                            }
+                            break;
                         }
 
                         reader.Reader.Read();
                     }
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "glue-point" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
+                else if (reader.Reader.IsStartElement("glue-point", DrawingNamespace))
                 {
                     GluePoint gluePoint = new GluePoint(reader);
                     gluePoints.Add(gluePoint);
@@ -195,12 +207,9 @@
                 // Ends on the path's end tag, or on the start element itself when it is
                 // self-closing. For <draw:path svg:d="..."/> the first pass matches no child,
                 // IsEmptyElement is true, and the loop breaks without reading further.
-                if (reader.Reader.LocalName == endName && reader.Reader.NamespaceURI == endNamespace)
-                {
-                    if (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement == true)
-                    {
-                        break;
-                    }
+                if (IsAtEndOf(reader, "path", DrawingNamespace))
+                {
+                    break;
                 }
 
                 reader.Reader.Read();
